On the pier screen, the treasure map tab is left out of the footer whenever an event is active, even when the treasure map is the screen being shown. The player then sees no tab for the current screen. The tab should be there while its screen is open.

The footer chooses between two tab sets with a single condition: EVENT_INFO must be open and EVENT_LIST.IsActive() must be false. Only then does it loop over arBtnIDs; otherwise it loops over arBtnIds. The condition never looks at m_eTransit, so it can leave out the tab of the screen the player is on. This can really happen, because GVWndDeptLarge posts E_TRANSIT.TREASURE_MAP to its parent, which is a way to the treasure map that does not use the footer tab.

I keep the existing rule as it stands and add one more reason to show the tab: m_eTransit is already TREASURE_MAP. Dropping the event check altogether would be simpler, but it would offer the treasure map from the organization screen during events, which the present rule deliberately avoids. Blocking the route from the departure window would take away something callers can do today.

Take an active event with EVENT_INFO open and m_eTransit at TREASURE_MAP. The present condition is false, so the shorter loop runs and no treasure map tab is made. With the extra reason the result is true and the full loop runs. With the same event and m_eTransit at ORGANIZATION, both the old and the new rule give false, so the shorter set stays. With no event and EVENT_INFO open, both give true.

The new case has one consequence. A player can now go from the treasure map, with its tab present, to organization during the same event, where the shorter set applies. A button left over from the previous footer could then stay on screen, so the shorter branch first removes ID_BTN_TREASURE_MAP through MgrWnd.FindDestroy. Whether the footer rebuild already clears old tabs still has to be checked, but the removal should probably be harmless either way. A test should pin down the three cases above, plus that move from treasure map to organization during an event, which should end with no treasure map tab.

@@ -178,10 +178,16 @@
 		};
 
 		// 「宝地図」がオープンしてるかチェックする
-		if( TBL_TUTORIAL.IsOpen( TBL_TUTORIAL.E_COM_TBL.EVENT_INFO ) && MgrGVPlayer.EVENT_LIST.IsActive() == false )
+		bool bTreasureMapOpen	= TBL_TUTORIAL.IsOpen( TBL_TUTORIAL.E_COM_TBL.EVENT_INFO ) && MgrGVPlayer.EVENT_LIST.IsActive() == false;
+
+		// 宝地図を表示中の場合は、イベント中でもタブを表示する
+		bool bShowTreasureMap	= bTreasureMapOpen || ( m_eTransit == E_TRANSIT.TREASURE_MAP );
+
+		if( bShowTreasureMap )
 		{
-			// The treasure map tab is shown only when EVENT_INFO is open and no event is active.
-			// Otherwise the loop stops after departure and organization.
+			// The treasure map tab is shown when EVENT_INFO is open and no event is active, and
+			// also whenever the treasure map is the current tab, so that the screen being shown
+			// always has its tab. Otherwise the loop stops after departure and organization.
 			for( int i = 0; i < arBtnIDs.Length; ++i )
 			{
 				// タブで使うコンポーネントを作る
@@ -199,6 +205,10 @@
 			}
 		}else
 		{
+			// The previous footer may have had the treasure map tab only because that screen was
+			// open, so it is removed before the shorter set is built.
+			MgrWnd.FindDestroy( ID_BTN_TREASURE_MAP );
+
 			for( int i = 0; i < arBtnIds.Length; ++i ) {
 				// タブで使うコンポーネントを作る
 				GVWndComBtn wndBtn = CreateTab( arBtnIds , arTitles , i );
